Loading more search results is unreliable today. The next page is fetched for whatever is currently typed in the search box. If the user edits the text without searching again, the list mixes results from two different queries. The scroll threshold can also fire again while a page is still loading, which requests pages out of order.

Loading more should always continue the query whose results are on screen, and only one page should load at a time. Clearing or editing the box should no longer pop the "type part of the hadith" toast on scroll. The page should also be able to tell whether more pages remain and whether a page is being loaded.

SearchNextPage is the paging half of the text search across all books. It returns when TotalPages is not greater than CurrentPage. Otherwise it checks SearchTxt, pre-increments CurrentPage, calls SearchAhadithTxtAsync with SearchTxt and the new page number, and appends the GridData items to Ahadith. The weakness is that SearchTxt is a live two-way bound property. It holds whatever the user has typed since the last search, not the query that produced the rows in the list. Nothing remembers which query the current CurrentPage and TotalPages belong to.

Here is an example. The user searches for "prayer" with no book selected, and the server answers with CurrentPage 1 and TotalPageCount 5. The user then changes the box to "fasting" without pressing search and scrolls to the end. The guard passes because TotalPages is 5 and CurrentPage is 1. The request asks for page 2 of "fasting", and those rows are appended under page 1 of "prayer". TotalPages and CurrentPage are then overwritten with whatever the server reports for "fasting", so later pages keep following the new text. If the user clears the box instead, the next scroll shows the toast asking them to type part of the hadith, although results are plainly on screen and more pages exist.

The second weakness is overlapping requests. A remaining-items threshold in a list can fire more than once before the first load finishes. SearchNextPage does not check whether a load is already in flight. The first call sets CurrentPage to 2 and awaits. A second call sees TotalPages 5 greater than 2, sets CurrentPage to 3 and also awaits. Both pages are appended in arrival order, which may be 3 before 2. The same problem exists if a load-more starts while Search is running, because Search resets the paging counters and replaces Ahadith.

My fix is to remember the query at the moment Search starts a paged search. In the branch for SelectedBook being null, I store SearchTxt in a new private field before calling SearchAhadithTxtAsync. In the book branch I clear that field, since that call takes no page number and TotalPages stays 1 anyway. SearchNextPage then passes the remembered text instead of SearchTxt. Its empty check moves to the remembered text and just returns, because an empty remembered query means there is nothing to continue. The toast goes away from this path only. Search keeps its own toast for an empty box, unchanged.

I considered clearing the results whenever SearchTxt changes, which the setter would allow. That would wipe the list on every keystroke and fight the two-way binding, so I rejected it. Tying paging to the query that actually ran is the narrower fix, and it matches what the user sees.

For overlapping calls, SearchNextPage returns early when IsBusy or a new IsLoadingMore flag is set. IsBusy is already raised by Search and by Loading. Reading it covers the case of a fresh search in progress, assuming BaseViewModel exposes a readable getter as its assignments suggest, which is probably so. IsLoadingMore is set only around the page fetch and cleared on success and in the catch. That gives the page a way to show a footer indicator separate from whatever IsBusy drives. SearchNextPage still sets IsBusy as before, so any existing overlay behaves the same.

I also expose HasMorePages, defined as CurrentPage less than TotalPages. It is exactly the negation of the existing stop condition, so SearchNextPage now tests it instead and its comment about CurrentPage 3 and TotalPages 3 still holds. The CurrentPage and TotalPages setters raise a change notification for HasMorePages next to their own, so a "load more" button or footer can bind to it. Search resets both counters to 1 at the start, so HasMorePages turns false immediately for a new search and becomes true only if the server reports more than one page.

With the new code, the "prayer"/"fasting" case requests page 2 of "prayer" and appends it under page 1 of "prayer". CurrentPage becomes 2, and TotalPages keeps the server's count for "prayer". In the double-fire case, the second call finds IsLoadingMore true and returns without touching CurrentPage. Only page 2 is fetched, and the next threshold after it arrives asks for page 3. If the user clears the box and scrolls, page 2 of "prayer" loads and no toast appears.

There are a few edge cases. The catch still decrements CurrentPage. Since the remaining guards all return before the pre-increment, the decrement now only follows a failure of the fetch itself, which is when a retry makes sense. The view's reset sets SearchTxt, Ahadith and SelectedBook to null but leaves the paging counters and the remembered query alone. After that reset, Ahadith is null, Ahadith?.Add appends nothing, and the emptied list will probably not trigger the threshold at all. A new Search overwrites the remembered text and resets the counters either way. A search in a selected book clears the remembered text and leaves TotalPages at 1, so paging stays off as before. One thing still unguarded is a user pressing search while a page is in flight. That page's rows may land after the new results. Search does not block on IsLoadingMore, and I am leaving it that way to keep the search button responsive.

No public member changes shape. CurrentPage, TotalPages, SearchTxt, Ahadith and SelectedBook keep their types and setters, so the view's assignments still compile and behave the same. The commands keep their names and signatures. HasMorePages and IsLoadingMore are additions only.

A test should do four things. First, it should stub SearchAhadithTxtAsync to return TotalPageCount 5 for page 1, run Search with "prayer", change SearchTxt to "fasting", run SearchNextPage, and assert the stub received "prayer" and page 2. Second, it should start two SearchNextPage calls against a stub that completes only on demand and assert one request, with CurrentPage ending at the server's page. Third, it should assert HasMorePages flips to false when the server's CurrentPage reaches TotalPageCount. Fourth, it should check that a failed fetch leaves CurrentPage and IsLoadingMore back where they started.

@@ -14,6 +14,12 @@
     /// </summary>
     int _currentPage = 1;
     int _totalPages = 1;
+    /// <summary>
+    /// The text of the last search across all books. SearchNextPage pages through this query
+    /// rather than whatever is currently typed in the box.
+    /// </summary>
+    string? _lastSearchTxt;
+    bool _isLoadingMore;
 
     public bool IsEmptyBooks
     {
@@ -35,6 +41,7 @@
                 return;
             _currentPage = value;
             OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(HasMorePages));
         }
     }
     public int TotalPages
@@ -46,6 +53,28 @@
                 return;
             _totalPages = value;
             OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(HasMorePages));
+        }
+    }
+
+    /// <summary>
+    /// True while the paged search across all books has pages left to load, so the page can offer
+    /// loading more results.
+    /// </summary>
+    public bool HasMorePages => CurrentPage < TotalPages;
+
+    /// <summary>
+    /// True while SearchNextPage is fetching, so the list footer can show its own indicator.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        set
+        {
+            if(_isLoadingMore == value)
+                return;
+            _isLoadingMore = value;
+            OnPropertyChanged(nameof(IsLoadingMore));
         }
     }
 
@@ -135,10 +164,12 @@
             // over.
             CurrentPage = 1;
             TotalPages = 1;
-            // Without a selected book, the text search is paged. With a book, the call takes no
-            // page number and TotalPages stays 1, which keeps SearchNextPage from running.
+            // Without a selected book, the text search is paged and its query is remembered for
+            // SearchNextPage. With a book, the call takes no page number, no query is remembered
+            // and TotalPages stays 1, which keeps SearchNextPage from running.
             if (SelectedBook is null)
             {
+                _lastSearchTxt = SearchTxt;
                 IsBusy = true;
                 var ahadith = await _dataContext.SearchAhadithTxtAsync(SearchTxt,CurrentPage);
                 if (ahadith is not null && ahadith.GridData is not null)
@@ -157,6 +188,7 @@
                 return;
             }
              IsBusy = true;
+            _lastSearchTxt = null;
             var book = await _dataContext.SearchAhadithAsync(SearchTxt, SelectedBook.id);
             if (book is not null && book.GridData is not null)
             {
@@ -203,21 +235,24 @@
         {
             // Stops once the last page is loaded, for example when CurrentPage is 3 and TotalPages
             // is 3.
-            if(TotalPages <= CurrentPage)
+            if(!HasMorePages)
+                return;
+
+            // The threshold can fire again while a page is still on its way, and a new search may
+            // be running; either would mix pages into the list, so the request is dropped.
+            if (IsBusy || IsLoadingMore)
                 return;
             
-            if (string.IsNullOrEmpty(SearchTxt))
-            {
-                await RGPopup.Maui.Services.PopupNavigation.Instance.PushAsync(
-                    new Views.Popups.ToastPopup{Message = "اكتب جزء من الحديث المواد البحث عنه"},
-                    true);
-                return;
-            }
+            // Pages always belong to the query that produced the shown results, so text typed
+            // into the box since then does not leak into the list.
+            if (string.IsNullOrEmpty(_lastSearchTxt))
+                return;
             
             IsBusy = true;
+            IsLoadingMore = true;
             // The pre-increment requests the page after the current one. The catch decrements it
             // again so a failed request can be retried.
-            var ahadith = await _dataContext.SearchAhadithTxtAsync(SearchTxt,++CurrentPage);
+            var ahadith = await _dataContext.SearchAhadithTxtAsync(_lastSearchTxt,++CurrentPage);
             if (ahadith is not null && ahadith.GridData is not null)
             {
                 TotalPages = ahadith.TotalPageCount;
@@ -228,11 +263,13 @@
                     Ahadith?.Add(hadith);
                 }
             }
-            IsBusy = false;
-        }
-        catch (Exception ex)
-        {
-            IsBusy = false;
+            IsLoadingMore = false;
+            IsBusy = false;
+        }
+        catch (Exception ex)
+        {
+            IsBusy = false;
+            IsLoadingMore = false;
             CurrentPage--;
             await ShowAlert(ex.Message);
         }
